Right now there is no way to tell which model version wrote a report file. The parser assumes one fixed table layout, and the class even lists the versions it supports, but nothing reads the version number from the report's title line or checks it against that list. Callers that read or parse a report should be able to get the version number as written in the report, such as "5.1", from `sVersion`. They should also be able to ask `IsKnownVersion` whether it is one of the supported versions. Then a report from an unexpected version can be flagged instead of quietly misparsed.

The class declares `sVersions` with "5.0" and "5.1", yet neither `Read()` nor `ParseRptTables()` looks at it. `Read()` trims each line, skips blank ones and lines that start with "***", and counts lines that begin with a section title. The report's own title line, of the form "... MODEL - VERSION 5.1 (Build 5.1.012)", falls through all of those checks and is dropped. `ParseRptTables()` is worse in this respect. Its first loop reads and discards every line until one contains "Routing Time Step Summary", so the title line passes through `sLine` and is forgotten. The column codes in the switch are fixed parse codes tuned to one report layout. A caller has no way to find out that a report came from some other version whose columns may not line up.

I want both entry points to record the version they come across, and I want one place that decides what counts as a version. So I plan a private `DetectVersion(string)` helper. `Read()` calls it on each trimmed line before its if/else chain, which means lines the chain skips are still examined. `ParseRptTables()` calls it inside the skipping loop, right after each `ReadLine()`. Both methods set `sVersion` to "" once the stream is open, so a reused object does not report the version of an earlier file. In `Read()` the reset comes after the missing-file check, so a missing file leaves the previous value in place. That matches how `Read()` already treats `ErrorMsg` in that case. Callers probably only call `ParseRptTables()`, so the hook in its first loop is the one that matters most. Since that loop runs to the end of the file when no routing summary exists, the version is still found for such reports.

I considered returning the version or failing in `ParseRptTables()` when it is unknown. That would change what callers get today: `ErrorMsg` text and whether the Tokens arrays are filled. So I only expose information. `sVersion` holds the raw number, and a read-only `IsKnownVersion` compares it with `sVersions`. Nothing that is parsed or returned changes.

The helper keeps the first version it finds and ignores later lines. It searches for "VERSION" case-insensitively. It rejects a match whose preceding character is a letter, so words that merely contain those letters are passed over. It takes the first space-delimited word after the keyword and accepts that word only if it starts with a digit. A line such as "Version: see notes" therefore gives ":" and is ignored. `sVersion` starts as "", so the helper and the property never see null.

`IsKnownVersion` counts the number as known when it equals an entry or begins with an entry plus ".". This lets a build-style number like "5.1.012" count under "5.1", while "5.10" does not match "5.1". A plain `StartsWith("5.1")` would get that last case wrong.

For the title line "  ... MODEL - VERSION 5.1 (Build 5.1.012)", both methods currently leave no trace of the version. With the change, `sVersion` becomes "5.1" and `IsKnownVersion` is true. A report titled "... VERSION 5.2 (Build 5.2.0)" gives `sVersion` "5.2" and `IsKnownVersion` false. A file with no title line at all leaves `sVersion` as "" and `IsKnownVersion` false.

Edge cases: `ParseRptTables()` may stop through its catch block after the version is set. `sVersion` keeps that value, which is fine because it describes what was read. The helper never throws. `IndexOf` returning -1 exits early, and the `Substring` starts at most at the line length. Because the count of section titles in `Read()` is untouched, its return value stays the same.

A test should feed a small report whose first lines hold a version title and check `sVersion` and `IsKnownVersion` after each of `Read()` and `ParseRptTables()`. It should also check that a second file without a title line resets `sVersion` to "". Finally, it should check that "5.10" and a line with "conversion" followed by a number are not taken as known versions.

@@ -45,6 +45,17 @@
         public string ErrorMsg;
         public string sPath;
         public string sFileName;
+        // Version number written in the report's title line, such as "5.1", or "" when
+        // no title line has been found. Filled in by Read() and ParseRptTables().
+        public string sVersion = "";
+
+        /// <summary>
+        /// True when sVersion is one of sVersions, or a build number under one of them.
+        /// </summary>
+        public bool IsKnownVersion
+        {
+            get { return sVersions.Any(v => sVersion == v || sVersion.StartsWith(v + ".")); }
+        }
 
         /// <summary>
         /// Runs a function to include looking for the number of H1 Headers in the _rpt file
@@ -66,11 +77,16 @@
             // argument turns on BOM detection.
             StreamReader oStreamer = new StreamReader(sPathFile, System.Text.Encoding.Default, true);
             int nh1headers = 0;
+            // forget the version of any report read before
+            sVersion = "";
 
             //Look through the file until you find the appropriate number of H1 headers
             while (oStreamer.Peek() != -1 && nh1headers < nTokens)
             {
                 string sLine = oStreamer.ReadLine().Trim();
+                // the title line carries the model version; it is looked at before the
+                // checks below so that lines they skip are still examined
+                DetectVersion(sLine);
 
                 // check to see if the line is just empty
                 if (sLine.Length == 0) { continue; }
@@ -84,6 +100,28 @@
             // The result is the count of header lines found, capped at nTokens (51) by the loop
             // condition.
             return nh1headers;
+        }
+
+        /// <summary>
+        /// Looks for the model version in a report line, such as the title line
+        /// "... - VERSION 5.1 (Build 5.1.012)", and keeps the first one found in sVersion.
+        /// </summary>
+        private void DetectVersion(string sLine)
+        {
+            if (sVersion.Length > 0) { return; }
+
+            int iVersion = sLine.IndexOf("VERSION", StringComparison.OrdinalIgnoreCase);
+            // skip lines without the word, or where it is only part of a longer word
+            if (iVersion < 0 || (iVersion > 0 && char.IsLetter(sLine[iVersion - 1]))) { return; }
+
+            // the version number is the first word after "VERSION"
+            string sRest = sLine.Substring(iVersion + "VERSION".Length).Trim();
+            int iEnd = sRest.IndexOf(" ");
+            string sNumber = (iEnd < 0) ? sRest : sRest.Substring(0, iEnd);
+
+            // only accept it if it starts with a digit, so other uses of the word are passed over
+            if (sNumber.Length > 0 && char.IsDigit(sNumber[0]))
+                sVersion = sNumber;
         }
 
         /// <summary>
@@ -99,14 +137,17 @@
             string sPathFile = Path.Combine(sPath, sFileName);
             StreamReader oStreamer = new StreamReader(sPathFile, System.Text.Encoding.Default, true);
             string sLine = " ";
+            // forget the version of any report read before
+            sVersion = "";
 
             //Starts looking for the first instance of a table to start the parsing.
             string sFirstRef = "Routing Time Step Summary";
-            // Everything before Routing Time Step Summary is skipped, so only the performance
-            // tables that follow it are parsed.
+            // Everything before Routing Time Step Summary is skipped, apart from looking for
+            // the version in the title line, so only the performance tables that follow it are parsed.
             while (!oStreamer.EndOfStream && !sLine.Contains(sFirstRef))
             {
                 sLine = oStreamer.ReadLine();
+                DetectVersion(sLine);
             }
 
             try
